When a fighter preset refers to an id that the catalogs do not contain, linking gives almost no feedback. A missing skin id throws a null reference from inside the skin lookup. Other unmatched ids, such as a mistyped nickname, team, body or clothing id, just leave the slot null, and the failure only shows up later in the customise screen. A head id that belongs to a different body is also accepted without comment. After linking, each preset should be able to say which of its slots failed and why. A missing skin should be reported, not thrown. Empty optional slots such as beard or gloves should not be treated as errors.

Today each Link method on FighterPreset resolves one or more string ids against a catalog list and assigns the result to a property with a private setter. LinkNickname and LinkTeam call FindById. LinkBody builds a flattened list of heads from every body and runs FindById on it. LinkEquipment goes through the local Find helper, and its doc comment says Find returns null when no product contains the id. None of these methods checks what it got back. A misspelt id therefore turns into a quiet null, and nothing tells the person editing the preset which slot broke.

LinkSkin is worse. It calls skins.Find with a ContainsVariation predicate and then calls skinColour.GetVariant straight away. When no SkinColour contains m_Skin, List.Find returns null and the call on it throws. One bad skin id aborts linking with a NullReferenceException that names neither the preset nor the id.

LinkBody has a quieter problem, and its own comment admits it. The head id is matched across all bodies, not only the chosen one. Suppose m_Body is "heavy" and m_Head is an id that only exists under some other body. Head still resolves and Body resolves too, so the preset ends up with a head that probably does not fit the body. Nothing records it.

Callers do not guard against any of this. CustomiseState reads preset.Skin.Variation and preset.Skin.Product directly, hands preset.Body and preset.Head over, and equips Hair, Beard, Top, Bottoms and Gloves one by one. NicknameState and TeamState take Nickname and Team as they are. A broken preset surfaces far from its cause, so the report belongs where the id is resolved.

I want every Link method to record, per slot, whether its id resolved, and the preset to expose the result. I will keep the errors in a dictionary keyed by slot name: "Nickname", "Team", "Skin", "Body", "Head", "Hair", "Beard", "Top", "Bottoms", "Gloves". A dictionary rather than a plain list matters because the Link methods run independently and may run again. Each check first removes its slot's old entry, so relinking a fixed preset clears the stale message instead of piling up duplicates. The dictionary sits behind a lazily created private property, so code that creates the object without running field initialisers still works. It is marked NonSerialized, since it is derived state and must not become part of the preset's stored data. The serialised m_ fields and their layout stay exactly as they are.

Publicly the preset gains LinkErrors, an enumerable of messages, and HasLinkErrors. These are read-only views. Editor tooling or FighterData, which holds the list of presets, can check them after linking. The order of messages follows the dictionary, which does not guarantee one. I will say so in the doc comment rather than pretend there is an order.

Not every empty id is a mistake. A fighter can reasonably have no beard or no gloves, and today an empty m_Beard simply leaves Beard null, which EquipItem presumably handles. Nickname, team, skin, body and head, on the other hand, are things CustomiseState and the other states read unconditionally. So the shared check helper takes a required flag. Required slots report an empty id as "X has no id set." Optional slots with an empty id stay silent. Any slot with a non-empty id that resolved to null reports "X id 'y' did not match any catalog entry." The helper compares the result against null as an object. That is enough because every lookup here hands back a plain null on failure: FindById probably does, and Find and the new skin path certainly do.

For LinkSkin the fix is that a missing colour gives Skin = null plus a recorded error, not an exception. This is the one change a caller can notice beyond the new members. Linking no longer throws on a bad skin id. A preset left like that would still fail later in CustomiseState when it reads preset.Skin.Variation, which is exactly why HasLinkErrors should be checked before a preset is used. I considered letting LinkSkin keep throwing with a better message. But then one bad preset would stop the rest of the catalog from linking, and that goes against the point of collecting errors.

For the head, I considered restricting the lookup to the chosen body's heads, which is what the comment hints at. That would change what Head returns for existing presets that happen to borrow a head from another body. Those presets load today, and breaking them is not what is asked. So Head is still resolved across all bodies as before. Afterwards, when both Body and Head resolved, I run the same Extract and Flatten call on a one-element list holding only Body, then FindById on that. If the head is not among the chosen body's own heads, the "Head" slot gets "Head id 'x' belongs to a different body than 'y'." and overrides the plain result of the earlier check. The comment above the heads collection is updated to say the mismatch is reported.

Two worked examples. First, a preset with m_Skin "tan_03" that no SkinColour contains. Today LinkSkin throws a NullReferenceException. Afterwards Skin is null, HasLinkErrors is true, and LinkErrors holds "Skin id 'tan_03' did not match any catalog entry." Second, a preset whose m_Body is "heavy" and whose m_Head "lean_head_1" exists only under another body. Today Body and Head are both set and nothing is said. Afterwards they are set to the same values, and LinkErrors holds "Head id 'lean_head_1' belongs to a different body than 'heavy'." An empty m_Beard gives Beard null in both versions and adds no message. An empty m_Team adds "Team has no id set."

Edge cases: if Body fails to resolve, the body check already reports it and the head-to-body check is skipped, so there is no misleading second message. Calling only LinkEquipment leaves the other slots without entries. HasLinkErrors therefore describes only the links that have run, which matches the header comment's statement that properties stay null until their Link method runs. I extend that comment to describe the reporting. The LinkEquipment comment about one missing id nulling just that slot also gains a note that only that slot is reported.

Tests should pin down several things. A valid preset reports no errors after all five Link calls. An unknown skin id is reported instead of thrown. An empty optional equipment id is not reported, while an empty required id is. A head from another body keeps its Head value but is reported. Relinking after correcting an id clears that slot's message.

@@ -2,7 +2,8 @@
  * Holds a premade fighter look and identity as string ids: nickname, team, skin, body, head, hair,
  * beard and clothing. Each Link method resolves its ids against a catalog list and stores the
  * result in a property with a private setter. Until the matching Link method runs, those
- * properties stay null.
+ * properties stay null. Ids that a Link method cannot resolve are recorded per slot and can be read
+ * back through LinkErrors once linking has run.
  */
 using System;
 using UnityEngine;
@@ -36,6 +37,9 @@
     [SerializeField]
     private string m_Gloves;
 
+    [NonSerialized]
+    private Dictionary<string, string> m_LinkErrors;
+
     #endregion
 
     #region Public Properties
@@ -80,6 +84,18 @@
         get; private set;
     }
 
+    /// <summary>
+    /// One message per slot whose id the last Link call for that slot could not resolve. The order
+    /// of the messages is not defined.
+    /// </summary>
+    public IEnumerable<string> LinkErrors {
+        get { return LinkErrorTable.Values; }
+    }
+
+    public bool HasLinkErrors {
+        get { return LinkErrorTable.Count > 0; }
+    }
+
     #endregion
 
     #region Editor Public Methods
@@ -87,40 +103,64 @@
     public void LinkNickname (List<FighterNickname> nicknames) {
 
         Nickname = nicknames.FindById(m_Nickname);
+        Check("Nickname", m_Nickname, Nickname, true);
     }
 
     public void LinkTeam (List<Team> teams) {
 
         Team = teams.FindById(m_Team);
+        Check("Team", m_Team, Team, true);
     }
 
     public void LinkSkin (List<SkinColour> skins) {
 
         // Finds the skin colour that contains this variation, then returns the variation itself
         // rather than the colour.
+        // rather than the colour. When no colour contains it, the skin is left null and reported.
         var skinColour = skins.Find(s => s.ContainsVariation(m_Skin));
-        Skin = skinColour.GetVariant(m_Skin);
+        Skin = skinColour != null ? skinColour.GetVariant(m_Skin) : null;
+        Check("Skin", m_Skin, Skin, true);
     }
 
     public void LinkBody (List<BodyType> bodies) {
 
         // Heads are collected from every body before the lookup. The head id is therefore matched
-        // across all bodies, not only the chosen one.
+        // across all bodies, not only the chosen one; a head from another body is kept but reported.
         var heads = bodies.Extract(b => b.Heads).Flatten();
 
         Body = bodies.FindById(m_Body);
         Head = heads.FindById(m_Head);
+
+        Check("Body", m_Body, Body, true);
+        Check("Head", m_Head, Head, true);
+
+        if (Body != null && Head != null) {
+
+            var ownHeads = new List<BodyType> { Body }.Extract(b => b.Heads).Flatten();
+
+            if (ownHeads.FindById(m_Head) == null) {
+                LinkErrorTable["Head"] = string.Format("Head id '{0}' belongs to a different body than '{1}'.", m_Head, m_Body);
+            }
+        }
     }
 
     public void LinkEquipment (List<EquipmentProduct> equipment) {
 
-        // Each slot is resolved on its own, so one missing id leaves just that slot null.
+        // Each slot is resolved on its own, so one missing id leaves just that slot null and
+        // reports only that slot. Empty ids mean the slot is unused and are not reported.
         Hair = Find(equipment, m_Hair);
         Beard = Find(equipment, m_Beard);
 
         Top = Find(equipment, m_Top);
         Bottoms = Find(equipment, m_Bottoms);
         Gloves = Find(equipment, m_Gloves);
+
+        Check("Hair", m_Hair, Hair, false);
+        Check("Beard", m_Beard, Beard, false);
+
+        Check("Top", m_Top, Top, false);
+        Check("Bottoms", m_Bottoms, Bottoms, false);
+        Check("Gloves", m_Gloves, Gloves, false);
     }
 
     /// <summary>
@@ -139,5 +179,36 @@
         return null;
     }
 
+    Dictionary<string, string> LinkErrorTable {
+        get {
+            if (m_LinkErrors == null) {
+                m_LinkErrors = new Dictionary<string, string>();
+            }
+            return m_LinkErrors;
+        }
+    }
+
+    /// <summary>
+    /// Clears any earlier message for the slot, then records a new one when the id did not resolve.
+    /// An empty id is only reported for required slots.
+    /// </summary>
+    void Check (string slot, string id, object result, bool required) {
+
+        LinkErrorTable.Remove(slot);
+
+        if (result != null) {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(id)) {
+            if (required) {
+                LinkErrorTable[slot] = string.Format("{0} has no id set.", slot);
+            }
+            return;
+        }
+
+        LinkErrorTable[slot] = string.Format("{0} id '{1}' did not match any catalog entry.", slot, id);
+    }
+
     #endregion
 }
